Pressing a different element while an earlier tooltip is still in its minimum display time shows nothing and keeps the old tooltip up even longer. The newly pressed element should get its tooltip right away, while pressing the same element again should still only extend it.

OnTapStart decides whether to show a tooltip purely from remainingTime. If the countdown is at zero or below, it hides whatever is up and calls the base implementation; otherwise it skips both and just sets remainingTime back to DelayTime. That makes sense for repeated taps on one element, because the tooltip is already there and only needs more time. But targetObject plays no part in the decision, so a press on another element is treated as a repeat of the first one. The player sees text for something they are no longer touching, and the press prolongs it.

Take a press on element A at 0 s, released at 0.5 s, then a press on B at 1.0 s. With DelayTime at 2.0, remainingTime is about 1.0, so the present condition is false: B's tooltip is never requested, the timer goes back to 2.0, and A's tooltip stays until roughly 3.0 s. If the group remembers which target last opened a tooltip, the same press on B passes the condition, A's tooltip is hidden instantly and B's is shown with a full 2.0 s of its own. A second press on A at 1.0 s instead still matches the remembered target, so it only restarts the timer, as it does today.

Clearing the countdown on release would also let B through, but it would throw away the minimum display time that this group exists for. Dropping the countdown check altogether would hide and reopen the tooltip on every repeated tap of the same element. Comparing targets separates the two cases. The remembered target needs no clearing when a tooltip is hidden, because a finished countdown already lets any press through whatever the target is. If the remembered object has been destroyed, Unity's comparison treats it as different from a live one, so the new press shows its tooltip.

HideTooltips(true) now also runs while a countdown is active. Hiding probably resets the state through the listener, and that is harmless as long as the timer is set afterwards, which the existing order does. The header comment promises a minimum display time without exception, so it has to mention the replacement case. The constructor stays as it is, so the text tooltip element that builds this group with LocalizableText is unaffected in how it creates it. Tests should pin down a press on another target mid-countdown, a repeat press on the same target mid-countdown, and a press on the same target after the countdown has run out.

@@ -1,6 +1,7 @@
 /*
  * Extends the tap-and-hold group so a tooltip stays up for at least DelayTime seconds after a
- * press, even if released sooner. A press starts a countdown that each game update tick reduces by
+ * press, even if released sooner, unless a press on another target replaces it in the meantime.
+ * A press starts a countdown that each game update tick reduces by
  * unscaled delta time. Tooltips hide once the countdown has run out and the finger is up. When a
  * hide completes, OnTooltipHidden resets the state so the next press can show a new tooltip.
  */
@@ -16,6 +17,9 @@
         private const float DelayTime = 2.0f;
 
         private bool isHolding;
+
+        // The target whose press last opened a tooltip. Only relevant while the countdown is running.
+        private GameObject lastTarget;
         private float remainingTime;
 
         public TapAndHoldTooltipGroupWithDelay(TooltipConfigVO config, bool useLongTap) : base(config, useLongTap)
@@ -44,14 +48,17 @@
 
         protected override void OnTapStart(GameObject targetObject, Vector2 position)
         {
-            // A press during a running countdown only restarts the timer and shows nothing new.
-            // Otherwise, earlier tooltips are hidden instantly before the new one is shown.
-            if (remainingTime <= 0)
+            // A press on the same target during a running countdown only restarts the timer and
+            // shows nothing new. Otherwise, including a press on a different target, earlier
+            // tooltips are hidden instantly before the new one is shown.
+            bool isRepeatedPress = remainingTime > 0 && targetObject == lastTarget;
+            if (!isRepeatedPress)
             {
                 // Hide other tooltips such as active ones on top of each other.
                 HideTooltips(true);
 
                 base.OnTapStart(targetObject, position);
+                lastTarget = targetObject;
             }
 
             remainingTime = DelayTime;
